When a build or travel reply arrives while the preaching screen is closed, it is silently thrown away. A move in the same situation is kept for later, so the board can show an area without an upgrade the server has already accepted, or the player in the wrong place.

Keep accepted build and travel replies until the screen is open, and play them before any newer reply takes effect. The screen should also be able to ask for them on opening through `NetReceiver.PlayKeptBeliefReplies()`. Kept replies must not carry over to another player's data, and a later kept move replaces a kept travel.

The class comment says each reply updates the belief data and calls the preaching screen when it is open. For builds and travels, the second half is all there is. RECEIVE_BELIEF_BUILD_RESULT wraps the reply, asks OpenPreachingPanel for the screen, and does its work only inside the branch where that is not null. RECEIVE_BELIEF_TRAVEL_RESULT has the same shape. With the screen closed, both return having done nothing, although the server has already accepted the request.

The move handler behaves differently. When its panel is null it stores the result in GameData.Instance.goResult and returns, and the fight handler stores stepInBlock in the same slot on its way back to the main scene. So the design already accepts that a reply can arrive without a screen; it just covers only the result of a step. I want builds and travels to get the same treatment.

Take an accepted build reply, result 0, that arrives with the screen closed. Under the present lines a C_BeliefUpgradeStructureResponse is created, _panel is null, and the object is lost; a travel reply that later finds the screen open plays alone, on a board that never got the upgrade. Under the new lines the upgrade goes into a list that then holds one entry. When the travel reply arrives with the screen open, that entry is played first through ApplyStructureUpgrade and OnServerUpgradeBuildingResponse, the list is empty again, and then the travel plays.

The obvious alternative is to put two more slots on GameData beside goResult. That would spread the feature into another class and would still need the screen to learn about each slot. Holding the replies in the receiver keeps the knowledge of how to play them in one place, and the screen needs only a single public call. I also make the receiver play them itself ahead of the next accepted reply, so the feature is useful even before the screen makes that call on opening.

Upgrades need a list, because two different blocks could be built, or one block raised twice, before the screen returns; played in arrival order, the last state wins. A travel needs only one slot, because only the latest destination matters. I play upgrades before the travel. That loses the exact interleaving between the two kinds, but an upgrade concerns a structure and a travel the player's position, so they are probably independent.

The timing against the incoming reply matters more. In the move handler, waitingForBuildIndex is set from the new result. If a kept upgrade were played after that, the screen might reset the index while finishing the old build, and a new move onto block 12 that waits for a build would lose its 12. So the kept replies have to play before the assignment. For the same reason, the purchase handler plays them before it reads or changes the belief data, and the fight handler before it adds the items won.

That creates a trap in the move handler. It decides whether a controlled die was spent by looking at whether theControlledDicePopUp is active, and playing an old travel or upgrade could well close that popup. I therefore read the popup state into a local first, then play the kept replies, then set the index, and use the local where the popup was checked before. With nothing kept, the same die is taken from the bag in the same cases as today.

A kept travel can also become outdated. Suppose a travel arrives with the screen closed and then a move does too. The move lands in goResult, and playing the older travel afterwards would put the player back where the travel ended. So when a move is kept, the kept travel is dropped, and the fight handler does the same when it stores stepInBlock. Upgrades stay, since a step does not undo a building. In the opposite order, a move kept first and a travel second, both survive, and the screen should play goResult before it asks for the rest; I state that on the public method.

Static state in a receiver that lives as long as the program raises the question of a second login. I do not want one player's upgrade to appear on another player's board. The kept replies therefore remember the C_BeliefInfo object they belong to, and if the current one is a different object they are discarded. This also covers belief data loaded afresh for the same player, which probably already contains what the replies would have reported. It relies on a login or reload creating a new object rather than refilling the old one, and that still has to be checked.

Playing a kept reply calls into the screen, and the screen could call PlayKeptBeliefReplies in turn. To make that harmless, the method takes the list and the travel out of the fields before playing anything, so a nested call finds nothing and no reply plays twice. With the screen closed the method returns at once and leaves everything kept.

Refused replies behave as they do now. BeliefRefused returns true for a result below 0 and each handler leaves before reaching the new code, so a refused build is never kept and a refusal does not trigger playback either. The frame dispatch that GameMain makes on NetReceiver.instance is untouched, as no handler changes its name or signature.

One thing to verify on the screen itself is whether OnTravelResponse starts a movement that takes time. If it does, a kept travel followed immediately by a fresh reply could overlap, and that is the best argument for having the screen call the public method as soon as it opens. Even then the player probably ends on the right block, which is better than the reply vanishing.

Tests should pin down a build kept while closed and played exactly once when the screen is open; two builds played in arrival order; a travel dropped once a later move is kept; and nothing played after the belief data object changes. One more should keep an upgrade, answer a move with the controlled-dice popup open, and check that exactly one die leaves the bag and waitingForBuildIndex holds the new move's value.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
 using lanmetia;
 
 /// <summary>
 /// The preaching board's replies: each updates the player's belief data and calls the preaching
 /// screen when it is open. A refused request (result below 0) shows the error named by its code.
+/// Builds and travels answered while the screen is closed are kept until it is open.
 /// </summary>
 public partial class NetReceiver
 {
     /// <summary>The controlled die, an item of the bag.</summary>
     private const int ControlledDieItemID = 50017;
 
+    /// <summary>The builds answered while the screen was closed, in the order they came.</summary>
+    private static List<C_BeliefUpgradeStructureResponse> sKeptUpgrades = new List<C_BeliefUpgradeStructureResponse>();
+
+    /// <summary>The last travel answered while the screen was closed, else null.</summary>
+    private static C_BeliefTravelResult sKeptTravel;
+
+    /// <summary>The belief data the kept replies belong to.</summary>
+    private static C_BeliefInfo sKeptRepliesOwner;
+
     /// <summary>The preaching screen when it is open, else null.</summary>
     private static PreachingPanel OpenPreachingPanel()
     {
@@ -17,6 +28,55 @@
             return null;
         }
         return UIMain.Instance.thePreachingPanel;
+    }
+
+    /// <summary>
+    /// Plays the builds, then the travel, answered while the screen was closed; each plays once.
+    /// Does nothing while the screen is closed. The screen can call it when it opens, after it has
+    /// played GameData.goResult; otherwise they play before the next accepted reply.
+    /// </summary>
+    public static void PlayKeptBeliefReplies()
+    {
+        PreachingPanel _panel = OpenPreachingPanel();
+        if (_panel == null)
+        {
+            return;
+        }
+        DropOutdatedBeliefReplies();
+
+        // Taken out first, so that a call made by the screen meanwhile plays nothing twice.
+        List<C_BeliefUpgradeStructureResponse> _upgrades = sKeptUpgrades;
+        C_BeliefTravelResult _travel = sKeptTravel;
+        sKeptUpgrades = new List<C_BeliefUpgradeStructureResponse>();
+        sKeptTravel = null;
+
+        for (int i = 0; i < _upgrades.Count; i++)
+        {
+            PlayBeliefUpgrade(_panel, _upgrades[i]);
+        }
+        if (_travel != null)
+        {
+            _panel.OnTravelResponse(_travel);
+        }
+    }
+
+    /// <summary>Drops the kept replies when the belief data is no longer the one they belong to.</summary>
+    private static void DropOutdatedBeliefReplies()
+    {
+        C_BeliefInfo _beliefInfo = GameData.Instance.playerInfo.beliefInfo;
+        if (sKeptRepliesOwner == _beliefInfo)
+        {
+            return;
+        }
+        sKeptRepliesOwner = _beliefInfo;
+        sKeptUpgrades.Clear();
+        sKeptTravel = null;
+    }
+
+    private static void PlayBeliefUpgrade(PreachingPanel panel, C_BeliefUpgradeStructureResponse upgrade)
+    {
+        panel.thePreachingAreaRoot.ApplyStructureUpgrade(upgrade);
+        panel.OnServerUpgradeBuildingResponse(upgrade);
     }
 
     private static bool BeliefRefused(int result)
@@ -43,14 +103,19 @@
             return;
         }
         C_BeliefGoResult _result = new C_BeliefGoResult(response);
+        PreachingPanel _panel = OpenPreachingPanel();
+        // Read before the kept replies play, as they may close the popup.
+        bool _usedControlledDie = _panel != null && _panel.theControlledDicePopUp.gameObject.activeSelf;
+        PlayKeptBeliefReplies();
         GameData.Instance.playerInfo.beliefInfo.waitingForBuildIndex = _result.isWaitingForBuild ? _result.currentIndex : 0;
-        PreachingPanel _panel = OpenPreachingPanel();
         if (_panel == null)
         {
+            // The move is newer than a kept travel.
+            sKeptTravel = null;
             GameData.Instance.goResult = _result;
             return;
         }
-        if (_panel.theControlledDicePopUp.gameObject.activeSelf)
+        if (_usedControlledDie)
         {
             AddItem(C_Item.CreateFromItemProto(new ItemProto { id = ControlledDieItemID, num = -1 }));
         }
@@ -64,6 +129,7 @@
         {
             return;
         }
+        PlayKeptBeliefReplies();
         C_BeliefInfo _beliefInfo = GameData.Instance.playerInfo.beliefInfo;
         if (response.buyMobileDiceNumToday > _beliefInfo.buyControlledDiceTimes)
         {
@@ -87,25 +153,38 @@
         {
             return;
         }
+        PlayKeptBeliefReplies();
         C_BeliefUpgradeStructureResponse _response = new C_BeliefUpgradeStructureResponse(response);
         PreachingPanel _panel = OpenPreachingPanel();
         if (_panel != null)
         {
-            _panel.thePreachingAreaRoot.ApplyStructureUpgrade(_response);
-            _panel.OnServerUpgradeBuildingResponse(_response);
-        }
-    }
-
+            PlayBeliefUpgrade(_panel, _response);
+        }
+        else
+        {
+            DropOutdatedBeliefReplies();
+            sKeptUpgrades.Add(_response);
+        }
+    }
+
+    /// <summary>A travel: played on the open screen, or kept until the screen is open.</summary>
     private void RECEIVE_BELIEF_TRAVEL_RESULT(BeliefTravelResultProto response)
     {
         if (BeliefRefused(response.result))
         {
             return;
         }
-        PreachingPanel _panel = OpenPreachingPanel();
-        if (_panel != null)
-        {
-            _panel.OnTravelResponse(new C_BeliefTravelResult(response));
+        PlayKeptBeliefReplies();
+        C_BeliefTravelResult _result = new C_BeliefTravelResult(response);
+        PreachingPanel _panel = OpenPreachingPanel();
+        if (_panel != null)
+        {
+            _panel.OnTravelResponse(_result);
+        }
+        else
+        {
+            DropOutdatedBeliefReplies();
+            sKeptTravel = _result;
         }
     }
 
@@ -120,6 +199,7 @@
         {
             return;
         }
+        PlayKeptBeliefReplies();
         C_BeliefFightEndResponse _response = new C_BeliefFightEndResponse(response);
         for (int i = 0; i < _response.itemList.Count; i++)
         {
@@ -133,6 +213,8 @@
         }
         else
         {
+            // The block's result is newer than a kept travel.
+            sKeptTravel = null;
             GameData.Instance.goResult = _response.stepInBlock;
             LoadingManager.Instance.StartLoadMainScene();
         }
